If one registered listener throws while StopNetwork runs, the exception escapes: the listeners after it keep running and the rest of the shutdown is skipped. One bad listener should be logged and must not prevent a full stop. A network thread failure should also leave its stack trace.

StopNetwork walks mNetworkControllers under the lock and calls Stop on each controller with nothing around the call. The first exception therefore leaves the loop, passes over mNetworkControllers.Clear() and leaves the method, so the network thread, which is stopped further on inside its own try, is never asked to stop. That later step already treats a failure as something to log and move past; the listener loop is the part that does not.

I want the try inside the loop, around each individual Stop call. A single try around the whole foreach would let the later steps run, but it would still abandon every listener after the failing one, which is the worse half of the problem. Collecting the exceptions and throwing at the end would keep the failure visible to the caller, yet it does not fit a method that logs its other shutdown failures. So I log the message as an error and the stack trace at debug level. The network thread handler records only the message, which says little about where the stop went wrong, so it gets the same debug trace.

Take three listeners A, B and C where B throws with the message "socket busy". Today A stops, C is never called, the list keeps all three and the exception reaches the caller. With the new handling A stops, B produces "Error trying to stop network listener. socket busy", C stops, the list is emptied and the shutdown carries on to the network thread. When nothing throws, the same calls happen in the same order as now.

Two consequences deserve attention. A caller that relies on an exception from a failing listener no longer gets one, and I should check that none does. The failed listener is also cleared with the rest, so a second StopNetwork does not try it again; I accept that, since a half-stopped listener is probably no safer to pause or restart later. A test should register a throwing controller between two good ones and pin down that both good ones are stopped, that no exception escapes, and that a second call reaches none of them.

@@ -57,7 +57,20 @@
             lock (mNetworkControllers)
             {
                 foreach (INetworkControl controller in mNetworkControllers)
-                    controller.Stop();
+                {
+                    // A listener that fails to stop is logged and dropped with the others, so the
+                    // remaining listeners and the shutdown steps below still get their turn.
+                    try
+                    {
+                        controller.Stop();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        mLog.ErrorFormat(
+                            "Error trying to stop network listener. {0}", ex.Message);
+                        mLog.Debug(ex.StackTrace);
+                    }
+                }
 
                 mNetworkControllers.Clear();
             }
@@ -81,6 +94,7 @@
             catch (System.Exception ex)
             {
                 mLog.ErrorFormat("Error trying to stop network thread. {0}", ex.Message);
+                mLog.Debug(ex.StackTrace);
             }
 
             try
